immediateDirectory gives wrong or no results at the edges of a path. When a directory's path ends with a separator, as in C:\photos\2019\, it returns the directory's own name instead of its parent's. For a root such as C:\ or / it throws instead of returning a value. It should give the containing folder's name whether or not the path has a trailing separator, and an empty string for a root, so that one odd entry does not abort a directory walk.

Right now immediateDirectory passes info.FullName straight to Directory.GetParent and reads Name off the result. The comment above it already admits the first flaw: for a root path GetParent returns null, and reading Name then throws a NullReferenceException. The method is wired into FileActions handlers, so that exception escapes in the middle of processing. It does not come back as a value in the output. A single root entry is enough to break the run.

The second flaw is quieter. GetParent probably works from Path.GetDirectoryName, which treats everything after the last separator as the entry's name. A DirectoryInfo built from a path with a trailing separator usually keeps that separator in FullName. For C:\photos\2019\ the "name" part is then empty, and GetParent returns C:\photos\2019 itself. The method answers 2019 when the folder that holds the entry is photos. File entries never end in a separator, so only directories hit this, and only when they were created from such a path.

I want to strip trailing separators before asking for the parent, and treat a null parent as "no containing folder". I considered plain TrimEnd on the separator characters, but that turns C:\ into C: and / into an empty string. Both change what the path means, and the empty string would make GetParent throw an argument exception instead. So I will trim only while the path is longer than Path.GetPathRoot of it. That leaves a root untouched, and GetParent then correctly reports null for it. Both DirectorySeparatorChar and AltDirectorySeparatorChar count, because on Windows either may appear. This goes into a small private helper after hash. That keeps immediateDirectory short, and the helper's name does not collide with anything callers use. For a root I return an empty string rather than the root's own name. Most other attributes here return text, and an empty cell says plainly that there is no enclosing folder. I will rewrite the method's comment, since it currently describes the throw.

Worked examples. For a DirectoryInfo on C:\photos\2019\, the present code gives 2019 and the new code gives photos. For C:\photos\2019 without the separator, both give photos. For C:\, the present code throws and the new code returns "". For a file C:\a.txt, GetParent yields C:\, whose Name is C:\, and that stays the same. On Unix, / currently throws and will return "".

Tests should cover a directory path with and without a trailing separator and expect the same parent name from both. They should also cover a root DirectoryInfo and expect an empty string, and a file directly under a root to confirm that the existing result does not change. No caller's signature changes. The only difference callers can notice is the corrected name for trailing-separator directories and a value where there used to be an exception.

@@ -67,9 +67,16 @@
 
         public static string immediateDirectory(FileSystemInfo info)
         {
-            // Returns the name of the folder that holds the entry. For a root path GetParent
-            // returns null, and reading Name then throws.
-            return Directory.GetParent(info.FullName).Name;
+            // Returns the name of the folder that holds the entry. A trailing separator on a
+            // directory path is ignored, so C:\photos\2019\ gives photos rather than 2019. A root
+            // path has no containing folder and gives an empty string.
+            string path = trimTrailingSeparators(info.FullName);
+            DirectoryInfo parent = Directory.GetParent(path);
+            if (parent == null)
+            {
+                return "";
+            }
+            return parent.Name;
         }
 
         public static string extension(FileSystemInfo info)
@@ -158,6 +165,22 @@
             }
             return hash;
         }
+
+        /// <summary>
+        /// Strips trailing directory separators so GetParent sees the entry itself, but leaves a
+        /// root such as C:\ or / intact, since trimming it would change its meaning.
+        /// </summary>
+        private static string trimTrailingSeparators(string path)
+        {
+            string root = Path.GetPathRoot(path) ?? "";
+            while (path.Length > root.Length &&
+                (path[path.Length - 1] == Path.DirectorySeparatorChar ||
+                 path[path.Length - 1] == Path.AltDirectorySeparatorChar))
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+            return path;
+        }
     }
 
 }
